The elevation table for a trapezoidal volume can skip a regular elevation just below the top. When the depth is not a whole number of vertical increments, or rounding makes it look that way, the last interval is longer than the increment the user asked for, in some cases almost twice as long. Callers need a way to ask for a table that holds every regular elevation up to the top and always ends exactly at the top elevation. It has to be opt-in, because existing models must keep the tables they get today.

The number of regular rows comes from dividing the elevation range by `mTblIncr` and casting to int, with a floor of one. The first of those rows sits at the bottom elevation, so n rows only reach n - 1 increments above it. The check that follows compares the last regular row with `TopElev` and appends the top when the two differ by more than 0.00044. This works neatly when the range divides evenly, which is the case the comment describes: bottom 100, top 105 and increment 0.5 give ten rows up to 104.5, and 105 is appended.

It works less well otherwise. With a top of 105.2 the quotient is 10.4, which still truncates to ten rows ending at 104.5. The appended row is then 105.2, so 105 never appears and the last interval is 0.7 instead of at most 0.5. In general the final gap can approach two increments. Rounding produces the same effect on even input: bottom 100, top 100.3 and increment 0.1 divide to slightly under 3 in double arithmetic, so only 100 and 100.1 are regular rows, and the table jumps to 100.3 without 100.2.

The simplest cure would be to correct the count for everybody, but that changes the number of rows and probably the interpolated results of models people have already solved. So I make it a property on the calculator, `KeepEveryIncrement`, which is false unless a caller sets it. The factory builds this calculator with just the uid and the volume, and that construction keeps compiling and keeps the present table. I also prefer a property to a new member on the volume interface, since other volume implementations would probably have to follow such a change.

With the property set, the count is the number of whole increments in the range plus one, the extra one being the bottom row. I add a small fraction of an increment, one millionth, before taking the floor, so that a quotient such as 2.99999999999997 counts as three. Making that allowance relative to the increment rather than a fixed elevation means that a very fine increment cannot gain several rows beyond the top.

For the 105.2 example the new count is eleven, giving rows from 100 through 105, and the existing check appends 105.2 as row twelve. For 100.3 the count is four, giving 100, 100.1, 100.2 and a fourth row that lands on 100.3 to within rounding, so nothing is appended. For the plain 105 case the count is eleven and the table holds the same elevations as before; the top is simply reached as a regular row.

That last situation needs one more step. Today the last regular row normally falls well short of the top, so the appended row supplies the exact top value. With every increment kept, the last regular row can coincide with the top within the 0.00044 tolerance yet differ in the last digits, or even lie a hair above it. I set that row to `TopElev` in the branch where nothing is appended, and only when the property is set, so the default path stays untouched.

The array size needs no new allowance. It is taken from `nElevTable` after the count is assigned, plus three slots, so it grows with the larger count and still has room for an appended top row. The increment must still be nonzero, as before. The property is read while solving, so it has to be set beforehand, and its documentation says so.

A test should pin the default first: 100 to 105.2 by 0.5 gives eleven rows, with 104.5 followed by 105.2. With the property set, the same input should give twelve rows including 105, while 100 to 100.3 by 0.1 should give four rows with the last one exactly equal to the top. The even 105 case should give eleven rows either way, which guards against a duplicated top row.

@@ -29,6 +29,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the elevation table holds every regular elevation up to the top.
+        /// When false (the default), the last regular elevation below the top can be skipped, so
+        /// the last interval can be longer than the vertical increment.
+        /// Set this before solving; it is read when the table is built.
+        /// </summary>
+        public bool KeepEveryIncrement { get; set; }
+
+        #endregion
+
         protected override void LoadVolumeData(CalcDataType vol)
         {
             IVolumeTrapezoidal volumeData = Volume as IVolumeTrapezoidal;
@@ -51,10 +63,10 @@
 
         protected override void SolveImpl(CalcDataType vol)
         {
-            // Truncates. For example, bottom 100, top 105 and increment 0.5 give 10 rows, 100
-            // through 104.5, and the check below then appends 105 as row 11. The arrays leave room
-            // for that extra row.
-            int nlast = Math.Max(1, (int)((vol.TopElev - vol.OTL.BotElev) / vol.OTL.mTblIncr));
+            // By default, bottom 100, top 105 and increment 0.5 give 10 rows, 100 through 104.5,
+            // and the check below then appends 105 as row 11. With KeepEveryIncrement the count is
+            // 11 and row 11 is already the top. The arrays leave room for an appended row.
+            int nlast = CountRegularRows(vol.TopElev - vol.OTL.BotElev, vol.OTL.mTblIncr);
 
             vol.nElevTable = nlast;
             ElevTable = new PondVolumeType[vol.nElevTable + 2 + 1]; // Add one so the vol.nElevTable could be start at 1, not zero
@@ -70,6 +82,11 @@
             {
                 vol.nElevTable = vol.nElevTable + 1;
                 ElevTable[vol.nElevTable].Elev = vol.TopElev;
+            }
+            else if (KeepEveryIncrement)
+            {
+                // The last regular row is the top, apart from rounding. Make it exact.
+                ElevTable[nlast].Elev = vol.TopElev;
             }
 
             vol.nElevContour = vol.nElevTable;
@@ -133,5 +150,23 @@
             // TableVolumeCalculatorBase, so it calls SolveArea itself.
             SolveArea(vol);
         }
+
+        /// <summary>
+        /// Counts the table rows spaced at the vertical increment, starting at the bottom elevation.
+        /// </summary>
+        /// <param name="elevationRange">Distance from the bottom to the top elevation.</param>
+        /// <param name="increment">Vertical increment between rows. Must be nonzero.</param>
+        private int CountRegularRows(double elevationRange, double increment)
+        {
+            double steps = elevationRange / increment;
+            if (!KeepEveryIncrement)
+            {
+                return Math.Max(1, (int)steps);
+            }
+
+            // The small allowance keeps a quotient such as 2.9999999999 from losing a whole step.
+            // The added row is the one at the bottom elevation.
+            return Math.Max(1, (int)Math.Floor(steps + 0.000001) + 1);
+        }
     }
 }
